The dish statistics query lets someone pick a start date later than the end date, and nothing on the query object reveals it. The request goes out with a range that cannot match anything, and the empty report looks like a day without sales. The query should be able to say whether either of its two date ranges runs backwards, each on its own and both together, and bound screens should be told whenever a date assignment may change that answer. A missing date is not an error. Dates must still be stored exactly as given, and existing callers must keep working.

The query model holds two pairs of optional dates, Bigtime with Endtime and BeginOperateTime with EndOperateTime. Each of the four setters does the same two things: it stores the value and raises a change notification for its own name. None of them looks at the other end of its pair, so a start later than the end is accepted as quietly as a sensible range, and the object has no member that would let anyone ask about it.

That matters because the dates come straight from user input. The sales report screen copies the selected dates of two pickers into Bigtime and Endtime, and in some cases copies the same selections into the operate-time pair or sets that pair to null. Two independent pickers make it easy to choose the dates in the wrong order. The service behind the query probably filters with a lower and an upper bound, in which case a backward range simply returns no rows, and the user cannot tell that apart from a period without sales.

A concrete case: Bigtime is set to 10 May 2024 and Endtime to 1 May 2024, with both operate times null. Under the present lines the object stores both dates, raises "Bigtime" and then "Endtime", and that is all. Under the new lines the same two dates are stored, but IsBigtimeRangeReversed now reads true, IsOperateTimeRangeReversed reads false because its dates are missing, and HasReversedRange reads true. Moving Endtime to 12 May 2024 turns the first and the last of these back to false.

I want the answer to live on the model, because the rule concerns nothing but its own four dates. If each report screen compared its pickers itself, the comparison would be repeated per screen, and every screen would have to remember that there are two pairs and that either may be empty. One property per pair lets a screen mark the right inputs, and the combined one suits a search button that only needs a yes or no.

There are two tempting alternatives that I reject. Throwing from a setter would break ordinary use: dates are assigned one at a time, so a query moving from one period to a later one passes through a moment where the new start lies after the old end. Swapping the dates automatically would change what the caller stored and would contradict the stated rule that the ranges are plain independent storage. A read-only answer leaves the decision with the screen.

That intermediate moment deserves a thought for the new properties as well. If a query covers 1 to 5 May and the screen moves it to 10 to 15 May by assigning the start first, the pair really is reversed until the end is assigned, and a bound warning may be told so briefly. The second assignment notifies again and the answer settles to false. I accept this, since the property reports the current state truthfully and hiding the step would need some batching mechanism that this class has no use for.

Missing dates need no separate branch. The greater-than operator on two nullable DateTime values yields false when either side is null, which is exactly the meaning I want: a range with one open end, or with no ends at all, is not backwards. This fits the way the sales report screen clears the operate-time pair by assigning null to both ends. Equal values also give false, so a single-day query with the same date on both sides passes.

The comparison uses the complete DateTime, not only the calendar day. With a start of 10 May at 18:00 and an end of 10 May at 00:00, the pair counts as reversed. Comparing only the date part would be more lenient, but it would also let a truly backward span within one day go through unnoticed, and the properties hold times as well as dates. Picker selections normally carry midnight on both sides, so for those the two approaches agree. A screen that mixes a current timestamp as start with a picked end date has to be checked before it starts relying on the answer.

Computed properties do not notify by themselves, so each date setter has to announce the ones that depend on it. Bigtime and Endtime raise IsBigtimeRangeReversed, the operate-time setters raise IsOperateTimeRangeReversed, and all four raise HasReversedRange. The field is assigned before any notification, so a handler that reads the answer sees the fresh value. The property's own name is still raised first. I raise the extra names on every assignment without checking whether the answer flipped, because the setters already notify without comparing old and new values.

I keep the results out of any stored field. The model travels between the report screens and a service, and an additional field could alter what is sent. Get-only properties calculated on each read avoid that for serializers that work from fields or from writable properties, which is probably what is used here. If some place writes the object through a serializer that also emits read-only properties, it would show three more values, and that still has to be checked.

The opening comment describes what the setters do and says the ranges are stored independently. The second statement stays true, but the first would be incomplete once the date setters announce more than their own name, so the comment should mention the derived checks and the fact that they never alter or reject a date. The two pairs remain unrelated: the combined property reads both, yet neither pair is compared with the other.

A test should pin down, for each pair, a start after the end, a start before it, equal values, and each end null in turn. It should also check that a reversed operate-time pair alone makes HasReversedRange true while IsBigtimeRangeReversed stays false. Finally, it should listen for change notifications and confirm that assigning any one of the four dates raises that date's own name, its pair's check and the combined check, and that the reversed dates read back exactly as assigned.

@@ -16,6 +16,9 @@
         /// BeginOperateTime/EndOperateTime), an optional int flag, and several string codes and
         /// names. Every setter stores the value and then calls RaisePropertyChanged with a literal
         /// name. The two ranges are stored independently, so setting one never changes the other.
+        /// The four date setters also notify the read-only checks that depend on them
+        /// (IsBigtimeRangeReversed, IsOperateTimeRangeReversed and HasReversedRange). Those checks
+        /// only report the order of the dates; no date is ever rejected, swapped or adjusted.
         /// </summary>
         private string _areaCode;
         public string AreaCode
@@ -28,14 +31,26 @@
         public DateTime? BeginOperateTime
         {
             get { return _beginOperateTime; }
-            set { _beginOperateTime = value; RaisePropertyChanged("BeginOperateTime"); }
+            set
+            {
+                _beginOperateTime = value;
+                RaisePropertyChanged("BeginOperateTime");
+                RaisePropertyChanged("IsOperateTimeRangeReversed");
+                RaisePropertyChanged("HasReversedRange");
+            }
         }
 
         private DateTime? _bigtime;
         public DateTime? Bigtime
         {
             get { return _bigtime; }
-            set { _bigtime = value; RaisePropertyChanged("Bigtime"); }
+            set
+            {
+                _bigtime = value;
+                RaisePropertyChanged("Bigtime");
+                RaisePropertyChanged("IsBigtimeRangeReversed");
+                RaisePropertyChanged("HasReversedRange");
+            }
         }
 
         private string _dishName;
@@ -49,14 +64,26 @@
         public DateTime? EndOperateTime
         {
             get { return _endOperateTime; }
-            set { _endOperateTime = value; RaisePropertyChanged("EndOperateTime"); }
+            set
+            {
+                _endOperateTime = value;
+                RaisePropertyChanged("EndOperateTime");
+                RaisePropertyChanged("IsOperateTimeRangeReversed");
+                RaisePropertyChanged("HasReversedRange");
+            }
         }
 
         private DateTime? _endtime;
         public DateTime? Endtime
         {
             get { return _endtime; }
-            set { _endtime = value; RaisePropertyChanged("Endtime"); }
+            set
+            {
+                _endtime = value;
+                RaisePropertyChanged("Endtime");
+                RaisePropertyChanged("IsBigtimeRangeReversed");
+                RaisePropertyChanged("HasReversedRange");
+            }
         }
 
         /// <summary>
@@ -113,5 +140,34 @@
             get { return _hotelcode; }
             set { _hotelcode = value; RaisePropertyChanged("hotelcode"); }
         }
+
+        /// <summary>
+        /// True when Bigtime is later than Endtime. The full DateTime is compared, including the
+        /// time of day. Equal values are in order, and a range with a missing end is never
+        /// reversed, because comparing a null DateTime? yields false.
+        /// </summary>
+        public bool IsBigtimeRangeReversed
+        {
+            get { return _bigtime > _endtime; }
+        }
+
+        /// <summary>
+        /// True when BeginOperateTime is later than EndOperateTime, by the same rules as
+        /// IsBigtimeRangeReversed.
+        /// </summary>
+        public bool IsOperateTimeRangeReversed
+        {
+            get { return _beginOperateTime > _endOperateTime; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two date ranges is reversed. The ranges are checked
+        /// separately and never compared with each other. Like the two checks above, this is
+        /// computed on each read and has no backing field.
+        /// </summary>
+        public bool HasReversedRange
+        {
+            get { return IsBigtimeRangeReversed || IsOperateTimeRangeReversed; }
+        }
     }
 }
